The missions tests only check star counts at the extremes: "0/45" on a fresh card and 45 on a fully played one. Nothing checks that a partly played category shows the sum of its stars, that the sum updates when the page is reopened, or what the first category's level grid looks like before anything is saved. Starring a whole category also means writing a loop in each test. The suite should cover partial counts, the fresh level grid, and a fully starred category unlocking the next one, and filling a category should take a single line.

The card tests check a category's stars twice, and both times at an end point. The first test expects "0/45" on a fresh card 1. The restart test writes three stars to every level of category 0 and then checks `starsPerCat` against 45. A card whose total is built wrongly, for example from only the last level or from a stale value, could still pass both: the fresh card has nothing to add, and the full card could match by accident of how the data is laid out. A partly played category is the case that actually exercises the sum, and no test has one.

The level grid has a similar gap. `LevelsLockUntilTheLevelBeforeHasAStar` saves two stars on level 1 before it opens the table, so it only sees the grid after progress exists. The state a new player sees is never checked: level 1 open and showing ORANGER, level 2 showing LOCK with its collider off. `CategoriesShowTheirNamesStarsAndLocks` already opens the page and taps the locked Element_2 to show that the table stays closed. Tapping the open Element_1 right after it is the natural place to check that the table does open, and to check the fresh grid.

Setting stars on a whole category currently takes a four-line `for` loop over levels 1 to 15 that calls `Stars` for each level. `Stars` also saves on every call, so that loop saves fifteen times. I want a helper that sets the same star count on every level of a category and saves once. It should loop over `MissionClass.mCatDat[cat].mRawDat.Length` rather than a fixed 15. The restart test already asserts that category 19 holds only 5 levels, so a fixed bound would write past the end of that array. Following the array's length makes the helper correct for the short last category too. It writes through `mRawDat[i].starsPerMission` by index, the same way `Stars` does. That works whether the elements are classes or structs, because an array element can be assigned in place.

Using the helper in the restart test, in place of its loop, changes nothing that the test asserts. Category 0 has 15 levels, so every level still gets three stars. The comment "Three stars on all 15 levels give 45" stays true, and the saved block ends up the same, with one save instead of fifteen.

For partial counts I add a test that loads the mission block and puts two stars on level 1 of category 0. It opens the page and expects "2/45" on card 0. It also expects card 1 still to show LOCK, because the rule in the last-category test is that a category opens only once the previous category's level 15 has a star, and level 15 of category 0 has none. The test then taps MissionsBack, which leaves the page from the category scroll just as it does in the last-category test. It puts three stars on level 2 and reopens the page. At that point card 0 should read "5/45" and `mCatDat[0].starsPerCat` should be 5. The restart test already reads `starsPerCat` back after the page is built, so that check matches how the suite already uses the field. Card 1 should still read "0/45". That last check catches a total leaking from one card into the next.

Here are the values in both directions. Under the current tests, a card that always showed its level-15 stars would still produce "0/45" fresh and "3/45"-style mistakes would never surface, because the only non-zero case is the full category, where the restart test checks `starsPerCat` but never the card text. With the new test, two stars on level 1 must render "2/45", and after level 2 gets three more, "5/45". A last-level-only implementation would show "0/45" both times and fail.

A second new test ties the fill helper to unlocking. It sets `CurrentServerMissionCount` to 20, as the existing last-category test does, loads the block, and fills category 18 with one star per level. Card 18 then reads "15/45": fifteen levels at one star each out of fifteen times three. Card 19 shows "play", because card 18's level 15 now has a star. Card 18 itself stays LOCK, because card 17 has no stars, the same reasoning the existing test uses for card 17. This complements the existing test, which reaches card 19 by starring only level 15 of card 18. The new one shows that starring everything gives the same result and an exact count.

In the first test, after the locked tap, I tap Element_1. I assert that `missionTable.activeSelf` is now true, that `Level(1).logo.spriteName` is "ORANGER", and that `Level(2)` shows "LOCK" with its `Collider` disabled. These are the sprite names and the collider check the lock test already uses for levels 2 and 3, applied one step earlier. That test never calls `LoadMissionBlock`, and it does not need to: opening the page builds the cards from whatever is saved, which here is nothing.

Edge cases worth noting: the fill helper on category 19 would touch only 5 levels. I don't assert a card total for that category, because nothing in the suite says what its denominator is. Both new tests save while the page is closed, because the last-category test only rebuilds cards by leaving and reopening. No existing check is removed or loosened. The only changes to existing tests are the loop becoming one call with identical writes and the Element_1 checks added to the first test.

The header comment still describes the method correctly: progress is written into `mCatDat`, saved, and the page is reopened. Category indexes in the new tests start at 0 and the Element and Level buttons start at 1, as the header says, so no comment becomes false.

@@ -39,6 +39,18 @@
 		// level starts at 1, so level 15 writes mRawDat[14]. Saving at once lets the next page
 		// open or restart read the change.
 		MissionClass.mCatDat[cat].mRawDat[level - 1].starsPerMission = stars;
+		PlayerPrefsManager.SaveMissionBlock();
+	}
+
+	/// <summary>The same stars on every level a category holds.</summary>
+	static void Fill(int cat, int stars)
+	{
+		// Most categories hold 15 levels and the last only 5, so the loop follows the array's
+		// length. One save at the end covers all the writes.
+		for (int i = 0; i < MissionClass.mCatDat[cat].mRawDat.Length; i++)
+		{
+			MissionClass.mCatDat[cat].mRawDat[i].starsPerMission = stars;
+		}
 		PlayerPrefsManager.SaveMissionBlock();
 	}
 
@@ -57,6 +69,13 @@
 		// Element_2 is still locked, so tapping it leaves the level table closed.
 		g.Player.Tap("Element_2");
 		Assert.False(ScriptHandler.Instance.missionsMode.missionTable.activeSelf);
+		// Element_1 is open, so it shows the level table. With nothing saved, level 1 is the only
+		// open level: it shows ORANGER, and level 2 shows LOCK with its collider off.
+		g.Player.Tap("Element_1");
+		Assert.True(ScriptHandler.Instance.missionsMode.missionTable.activeSelf);
+		Assert.Equal("ORANGER", Level(1).logo.spriteName);
+		Assert.Equal("LOCK", Level(2).logo.spriteName);
+		Assert.False(Level(2).GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -69,10 +88,7 @@
 		Assert.Equal(5, MissionClass.mCatDat[19].mRawDat.Length);
 		// Three stars on all 15 levels give 45. That turns card 0 into replay on the yellow block
 		// and opens card 1.
-		for (int level = 1; level <= 15; level++)
-		{
-			Stars(0, level, 3);
-		}
+		Fill(0, 3);
 		MissionClass.mCatDat[0].runsPerCat = 321;
 		PlayerPrefsManager.SaveMissionBlock();
 		g.Restart();
@@ -86,6 +102,27 @@
 	}
 
 	[Fact]
+	public void PartlyPlayedCategoriesCountTheirStars()
+	{
+		using TestGame g = SignedIn();
+		PlayerPrefsManager.LoadMissionBlock();
+		// Two stars on level 1 show "2/45" on card 0. Card 1 stays locked because level 15 of
+		// category 0 has no star yet.
+		Stars(0, 1, 2);
+		g.Player.Tap("MissionsMode");
+		Assert.Equal("2/45", Category(0).starsTxt.text);
+		Assert.Equal("LOCK", Category(1).buttonIcon.spriteName);
+		// Three more on level 2, saved while the page is closed, are added when it reopens, and
+		// the next card keeps its own count.
+		g.Player.Tap("MissionsBack");
+		Stars(0, 2, 3);
+		g.Player.Tap("MissionsMode");
+		Assert.Equal("5/45", Category(0).starsTxt.text);
+		Assert.Equal(5, MissionClass.mCatDat[0].starsPerCat);
+		Assert.Equal("0/45", Category(1).starsTxt.text);
+	}
+
+	[Fact]
 	public void TheLastCategoryOpensByTheLastLevelBeforeIt()
 	{
 		using TestGame g = SignedIn();
@@ -105,6 +142,21 @@
 		Stars(18, 15, 1);
 		g.Player.Tap("MissionsMode");
 		Assert.Equal("play", Category(19).buttonIcon.spriteName);
+	}
+
+	[Fact]
+	public void AFullyStarredCategoryOpensTheNextOne()
+	{
+		using TestGame g = SignedIn();
+		// One star on each of card 18's 15 levels gives "15/45" and, through its level 15, opens
+		// card 19. Card 18 itself stays locked, as card 17 has no stars.
+		MissionClass.CurrentServerMissionCount = 20;
+		PlayerPrefsManager.LoadMissionBlock();
+		Fill(18, 1);
+		g.Player.Tap("MissionsMode");
+		Assert.Equal("15/45", Category(18).starsTxt.text);
+		Assert.Equal("play", Category(19).buttonIcon.spriteName);
+		Assert.Equal("LOCK", Category(18).buttonIcon.spriteName);
 	}
 
 	[Fact]
